When a framing element faces at right angles to the direction being measured, its open and solid faces do not lie along that direction, yet asking for either one still yields Left or Right. That choice carries no meaning, and the caller cannot tell it from a genuine one, so a dimension may land on an arbitrary edge. Let the caller of GetCalculatedMeasureSide optionally say which side to get in that case, with "at right angles" allowing a deviation of about half a degree. Callers that do not ask for this must keep getting today's results.

GetCalculatedMeasureSide takes the side from the settings and, for a face side on a framing element, makes it concrete. It takes the facing orientation of the instance, passes it through TransformVectorFromLinkedIfNeeded, and compares the result with measurementDirection. If the facing points to the side of that direction, OpenFaceSide becomes Left and SolidFaceSide becomes Right. Otherwise the two are swapped. There are only these two outcomes, and the comparison is treated as always having a real answer.

It does not always have one. The open and solid faces of a member lie along its facing orientation. When that orientation is perpendicular to measurementDirection, one face is not further left or right than the other along the measured line. The method still answers Left or Right, because "otherwise" also takes in "neither". Close to perpendicular it is worse: a tiny rotation in the model may tip the answer from one side to the other, so two members that look identical on the drawing could be dimensioned to opposite edges.

What should happen in that situation is a drafting decision. One caller may want the centre planes, another an outer edge, and a third may prefer what it gets today. I therefore don't want to hard-code a replacement. An optional last parameter, sideWhenFacingAcross, fits: null means the caller has no preference and the present Left or Right stands, and any value is returned when the member faces across the direction. I considered always returning the requested face side unchanged, but that would alter results for every present caller, and whatever consumes the result probably expects something concrete.

The test for "across" needs its own measure. IsVectorPointingToSide gives a yes or no, and asking it twice with opposite directions would at best catch exact perpendicularity, depending on how it treats a zero product. I would rather compute the cosine directly: normalise both vectors, take the dot product, and compare its absolute value with a small limit. Normalising matters because nothing in the signature promises that measurementDirection has unit length, and without it the limit would mean a different angle for each caller. I set the limit at 0.01, which is a little under 0.6 degrees from perpendicular. That is wide enough for modelling noise and far too narrow to catch a deliberately skewed member.

Take a member facing (0, 1, 0), measured along (1, 0, 0), with OpenFaceSide requested. Today the answer is Left or Right depending only on how IsVectorPointingToSide treats a zero product, probably Right. With CenterReferencePlanes given as the new argument, the cosine is 0, which is below 0.01, and the method returns CenterReferencePlanes. With the argument left out, the new check is skipped and the answer is the one it is today. A facing of (0.005, 1, 0) gives a cosine of about 0.005 and is treated as across as well.

Now take a facing of (1, 1, 0) along the same direction. The cosine is about 0.71, so even with a preference supplied the check does not apply, and OpenFaceSide should still come out as Left, since the facing points along the direction. With a measurementDirection of (100, 0, 0) the cosine is the same 0.71, because the length drops out. The absolute value keeps a member facing (-1, 0, 0) out of the special case too: its cosine is -1, which is opposed to the direction and not across it.

A few edges need care. A zero-length vector stays zero when normalised, so its product is 0 and it counts as across. That is reasonable, since such a direction cannot tell the faces apart either. A null orientation would throw inside the new check, but only for a caller that supplied a preference. The check sits within the existing try, so it should probably end the way other failures there do, which I still have to confirm. The preference is returned exactly as given. If someone passes OpenFaceSide, they get OpenFaceSide back, which can even serve as a signal that nothing was resolved.

The check has to come after the orientation has been transformed and before the Left or Right mapping, so that linked members are judged by the same vector as the mapping uses. Existing calls with three arguments still compile, though any separately built assembly calling this method would need a rebuild because the signature grows. The header comment speaks only of Left or Right, so it should mention the new possibility, and Math needs the System namespace.

Tests should pin down the perpendicular case with and without the preference for both face sides, a facing just inside and just outside the 0.01 limit, a direction of non-unit length, and an opposed facing. One more should confirm that a side which is not a face side comes back untouched even when a preference is supplied, because the preference concerns only the face sides.

@@ -2,8 +2,10 @@
  * Helpers that classify MeasureSide values and turn the open or solid face side of a structural
  * framing element into a concrete Left or Right. IsReferencePlanes tests membership in the seven
  * reference-plane sides. IsSolidFacesSide decides whether GetCalculatedMeasureSide converts a side
- * at all.
+ * at all. A caller may also name the side to use when the element faces across the measurement
+ * direction, where neither Left nor Right describes its open or solid face.
  */
+using System;
 using BelveTra.Geometry;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Model.Measure;
 using Autodesk.Revit.DB;
@@ -12,6 +14,12 @@
 {
     public static class MeasureSideUtils
     {
+        /// <summary>
+        /// Absolute cosine of the angle between facing orientation and measurement direction below
+        /// which the element counts as facing across (within about 0.6 degrees of perpendicular)
+        /// </summary>
+        private const double FacingAcrossCosineLimit = 0.01;
+
         public static bool IsReferencePlanes(this MeasureSide side)
         {
             return
@@ -30,7 +38,16 @@
         /// <param name="measurement">Measured <see cref="ElementMeasure"/> for which we should determine <see cref="MeasureSide"/></param>
         /// <param name="side">Side given by settings</param>
         /// <param name="measurementDirection">Direction in which we are caring about measurement</param>
-        public static MeasureSide GetCalculatedMeasureSide(this ElementMeasure measurement, MeasureSide side, XYZ measurementDirection)
+        /// <param name="sideWhenFacingAcross">
+        /// Side to return, exactly as given, when an open or solid face side is requested but the element
+        /// faces across <paramref name="measurementDirection"/>, for example
+        /// <see cref="MeasureSide.CenterReferencePlanes"/>. When null, Left or Right is chosen in that case too.
+        /// </param>
+        public static MeasureSide GetCalculatedMeasureSide(
+            this ElementMeasure measurement,
+            MeasureSide side,
+            XYZ measurementDirection,
+            MeasureSide? sideWhenFacingAcross = null)
         {
             try
             {
@@ -50,6 +67,15 @@
                             (measurement.Element.Instance as FamilyInstance)
                             .GetFacingOrientation()
                         );
+                    // Across the measurement direction the open and solid faces are neither left
+                    // nor right of each other, so the side preferred by the caller wins, if any.
+                    if (sideWhenFacingAcross.HasValue &&
+                        IsFacingAcross(orientationForFoundationPlane, measurementDirection)
+                    )
+                    {
+                        return sideWhenFacingAcross.Value;
+                    }
+
                     // The two face sides map to opposite results. When the facing orientation
                     // points to the side of measurementDirection, OpenFaceSide becomes Left and
                     // SolidFaceSide becomes Right. Otherwise OpenFaceSide becomes Right and
@@ -82,5 +108,17 @@
         {
             return side == MeasureSide.OpenFaceSide || side == MeasureSide.SolidFaceSide;
         }
+
+        /// <summary>
+        /// Tells whether the facing orientation is perpendicular, or nearly so, to the measurement direction
+        /// </summary>
+        /// <param name="facingOrientation">Facing orientation of the element, of any length</param>
+        /// <param name="measurementDirection">Direction of the measurement, of any length</param>
+        private static bool IsFacingAcross(XYZ facingOrientation, XYZ measurementDirection)
+        {
+            // Both vectors are normalized, so the product is the cosine of the angle between them.
+            var cosine = facingOrientation.Normalize().DotProduct(measurementDirection.Normalize());
+            return Math.Abs(cosine) < FacingAcrossCosineLimit;
+        }
     }
 }
